Bands can be picked up again too early in the band game. After a drop, the input lock is released by whichever animation ends first, while the kid is still reacting or the hidden band is still travelling back. A grab in that gap can leave the placed band without its shadow and animator for the next round, and the ending may start twice. Grabs should stay blocked until the placement and the kid's reaction, or the ending, are through. A placed or still-held band must always be fully restored before the next round.

The fault sits in how isAniDrop is used. It is one boolean, and its comment says that each coroutine sets it while it runs and clears it when it ends, with touch handling ignoring grabs and moves while it is set. That works only if a single coroutine runs at a time. After a matching drop several run together, and the first to finish writes false for all of them.

A drop starts AniCorMatch, which carries the body spot to its place, and AniCorDelay, which waits on the kid. When the player lets go, a return tween, AniCorToggle, also runs on the band that was just hidden, as the comment beside dragObj.SetActive(false) says. All of them write the same flag, so the lock lasts only as long as the shortest one.

Take a release three steps into the placing tween. Both tweens add 0.1 per step and so need about ten steps. The placement ends, sets dragState to None and clears isAniDrop while the return tween still has about three steps to go. In that gap a new grab is accepted, although dragObj still refers to the band placed before.

If the player grabs a second band there, dragState is no longer None. The first tween reaches its end, its test on dragState fails, and the block that switches the shadow and the animator back on is skipped. The placed band is hidden, so nothing looks wrong yet, but it should enter the next round with no shadow and a disabled animator.

A press that hits no band is worse. It probably leaves dragObj null, and the return tween reads dragObj.transform.position on every step while dragState is None. The next step then throws, and the band is again never restored. Both cases come from the same early release of the lock.

The kid's side has the same weakness. If a further band can be placed while an earlier AniCorDelay is still waiting, two of them wait on the same animator. When that band is the last one, both can take the branch that plays gm01_ch_end, and each starts AniCorEnd. The round would then probably be finished twice. Even with one AniCorDelay, the flag is cleared right after AniCorEnd starts, so the ending runs unlocked.

I considered a counter that every coroutine raises and lowers. It is a poor fit here, because the grow tween is stopped from outside with StopCoroutine, and a stopped coroutine never reaches its closing line. Every stop would need a matching decrement, and one omission would block input for good. Separate flags per coroutine would work, but they would keep the overlap and only describe it better.

I prefer to give the lock one holder at a time. For a drop, that is AniCorDelay, which passes it to AniCorEnd when no bands are left. AniCorMatch stops touching isAniDrop altogether. AniCorDelay receives the running placement as a Coroutine and, after starting the idle clip, yields on it before clearing the flag. If the placement has already finished, that yield should simply let it continue.

The idle clip still starts before that wait, so the kid's timing does not depend on the placement. In the ending branch AniCorDelay starts AniCorEnd and leaves with yield break, so it no longer clears the flag behind it. The cost is that after a drop the next grab waits for the kid's reaction as well as the placement. That is a small change in feel, and it is what the flag's comment already promises.

The other half is to remove the return tween for a placed band, since nobody sees it. On a match I stop the grow tween, hide the band, restore its saved pose, shadow and animator immediately, and set dragObj to null. Letting go later then has no band to send back. The release sound stays silent for a placed band as before, because the tween that plays it is never started for one, so the activeSelf test can go.

Restoring the band at once means AniCorMatch can no longer read its transform during the tween, so it takes position, rotation and scale once at the start. That also corrects a visible wobble. Suppose the band is dropped at scale 1.5, the spot and the resting scale are both 1, and the player lets go just after the first step. By the fifth step the return tween has shrunk the band to about 1.15, so the spot is drawn at about 1.08. With a fixed start it is 1.25, halfway as intended. Without a release both give 1.25.

AniCorToggle still serves the grow and the ordinary release. I have it fix its band and its direction at the start, so that a later change of dragState cannot switch a return into something else halfway. Its closing step uses the same restore method as a match, which sets the pose from turnBackTrans. For a normal release that is the pose the tween has just reached.

ResetFW has a related hole: it clears dragObj even if a band is in hand or gliding back. A running return tween would then fail on the null reference, and a held band would keep its shadow off. I stop the tween, restore the band and clear the flag there before dropping the reference. The flag matters because a stopped tween cannot clear it. I check that dragObj is a known band by name, since the sticker phase probably puts other objects in that field. Restarting a round in the middle of the kid's reaction is a separate question that I leave alone.

A test should drop a band, release partway through the placement, and check that dragObj is already null and the hidden band has its shadow and animator on. It should try a grab after the placement but before the reaction is through and see it refused, then see it accepted afterwards. Placing the last band should start the ending once, with the flag set throughout. Resetting with a band in hand should bring it back at its original scale. Sc_BandGame is already added as a component in a test, and its public surface keeps its shape.

@@ -52,8 +52,10 @@
     private int[] randomIndex;
 
     /// <summary>
-    /// Each coroutine sets this while it runs and clears it when it ends; touch handling ignores
-    /// grabs and moves while it is set.
+    /// Touch handling ignores grabs and moves while this is set. One sequence holds it at a time:
+    /// the bands' entry, the tween of the held band, or a drop. In a drop AniCorDelay holds it and
+    /// passes it on to AniCorEnd when the round is over; AniCorMatch and AniCorEffect run beside
+    /// them and leave it alone.
     /// </summary>
     private bool isAniDrop;
     /// <summary>
@@ -133,6 +135,15 @@
 
     public override void ResetFW()
     {
+        // A band still in hand or on its way back is put down first. Otherwise its tween would run
+        // on into the new round, and the band would enter it without its shadow and animator.
+        if (dragObj && diBandAnimator.ContainsKey(dragObj.name))
+        {
+            StopCoroutine(toggleCor);
+            RestoreBand(dragObj);
+            // The stopped tween can't clear the flag itself any more.
+            isAniDrop = false;
+        }
         // Drops any reference left from the previous round before the state and objects are
         // restored.
         dragObj = null;
@@ -287,7 +298,7 @@
 
             // From here obj is the body spot with the line's name, not the line itself.
             obj = diTarget[obj.name];
-            StartCoroutine(AniCorMatch(obj));
+            Coroutine matchCor = StartCoroutine(AniCorMatch(obj));
             --nBandCount;
 
             int nLanguageIndex = 0;
@@ -340,14 +351,16 @@
             kidAnimator.Rebind();
             kidAnimator.Play("gm01_ch_drop");
 
-            StartCoroutine(AniCorDelay());
-
-            // The band is hidden, but dragObj still refers to it; the release tween later restores
-            // its pose and clears the reference.
+            StartCoroutine(AniCorDelay(matchCor));
+
+            // Ends the grow tween so it stops writing to the band's rotation and scale.
+            StopCoroutine(toggleCor);
+
+            // The placed band is hidden and put back at once, and it is no longer held, so letting
+            // go of it starts no return tween. AniCorMatch has already read the drop pose.
             dragObj.SetActive(false);
-
-            // Ends the grow tween so it stops writing to the hidden band's rotation and scale.
-            StopCoroutine(toggleCor);
+            RestoreBand(dragObj);
+            dragObj = null;
         }
     }
 
@@ -381,9 +394,12 @@
     /// </summary>
     private IEnumerator AniCorMatch(GameObject obj)
     {
-        isAniDrop = true;
         float fT = 0f;
-        Transform tempTrans = dragObj.transform;
+        // The drop pose is read once, because the band is put back on its old place right after
+        // this coroutine has started.
+        Vector3 dropPos = dragObj.transform.position;
+        Vector3 dropScale = dragObj.transform.localScale;
+        Quaternion dropRot = dragObj.transform.rotation;
         Transform targetTrans = obj.transform;
         Vector3 pos = targetTrans.position;
         Vector3 scale = targetTrans.localScale;
@@ -407,17 +423,16 @@
         while (fT < 1f)
         {
             fT += fMatchDistance;
-            targetTrans.position = Vector3.Slerp(dragObj.transform.position, pos, fT);
-            targetTrans.rotation = Quaternion.Slerp(tempTrans.rotation, rot, fT);
-            targetTrans.localScale = Vector3.Slerp(tempTrans.localScale, scale, fT);
+            targetTrans.position = Vector3.Slerp(dropPos, pos, fT);
+            targetTrans.rotation = Quaternion.Slerp(dropRot, rot, fT);
+            targetTrans.localScale = Vector3.Slerp(dropScale, scale, fT);
             yield return wait;
         }
         StartCoroutine(AniCorEffect(effect));
 
-        // The drag state is released only after the tween, so a new grab waits for the placement
-        // to finish.
+        // Only the drag state is released here. isAniDrop belongs to AniCorDelay, which waits for
+        // this coroutine before it allows the next grab.
         dragState = DragState.None;
-        isAniDrop = false;
     }
 
     private IEnumerator AniCorEffect(GameObject effect)
@@ -448,27 +463,28 @@
     {
         isAniDrop = true;
         float fT = 0f;
-        Transform tempTrans = dragObj.transform;
+        // The band and the direction are fixed at the start, so a later change of dragObj or
+        // dragState can't turn the tween into another one halfway.
+        GameObject band = dragObj;
+        bool isReturn = dragState == DragState.None;
+        Transform tempTrans = band.transform;
         WaitForSeconds wait = new WaitForSeconds(fToggleAniTime);
         
-        // The release sound plays only for a band that is still visible, not for one just matched
-        // and hidden.
-        if (dragState == DragState.None)
-        {
-            if (dragObj.activeSelf)
-            {
-                dragObj.GetComponent<Sc_AnimationEventController>().PlayAudioSelf(4);
-            }
+        // The release sound is only for a band that was let go without a match; a matched band is
+        // no longer held and never gets here.
+        if (isReturn)
+        {
+            band.GetComponent<Sc_AnimationEventController>().PlayAudioSelf(4);
         }
 
         while (fT < 1f)
         {
             fT += fMatchDistance;
-            if (dragState == DragState.None)
+            if (isReturn)
             {
                 // Each step interpolates from the current value, so the band closes in quickly and
                 // lands on the target when fT reaches 1.
-                dragObj.transform.position = Vector3.Slerp(dragObj.transform.position, pos, fT);
+                tempTrans.position = Vector3.Slerp(tempTrans.position, pos, fT);
             }
             tempTrans.rotation = Quaternion.Slerp(tempTrans.rotation, rot, fT);
             tempTrans.localScale = Vector3.Slerp(tempTrans.localScale, scale, fT);
@@ -477,13 +493,25 @@
 
         // After a release the band gets its shadow and animator back and stops being the held
         // object.
-        if (dragState == DragState.None)
-        {
-            dragObj.transform.GetChild(0).gameObject.SetActive(true);
-            diBandAnimator[dragObj.name].enabled = true;
+        if (isReturn)
+        {
+            RestoreBand(band);
             dragObj = null;
         }
         isAniDrop = false;
+    }
+
+    /// <summary>
+    /// Undoes what a grab did to the band: puts it back in the pose saved in turnBackTrans and
+    /// switches its shadow and animator on again. Only valid for the band grabbed last.
+    /// </summary>
+    private void RestoreBand(GameObject band)
+    {
+        band.transform.position = turnBackTrans.position;
+        band.transform.rotation = turnBackTrans.rotation;
+        band.transform.localScale = turnBackTrans.localScale;
+        band.transform.GetChild(0).gameObject.SetActive(true);
+        diBandAnimator[band.name].enabled = true;
     }
 
     private IEnumerator AniCorFrist()
@@ -515,7 +543,11 @@
         isAniDrop = false;
     }
 
-    private IEnumerator AniCorDelay()
+    /// <summary>
+    /// Holds isAniDrop for the whole drop: until the kid has reacted and the placement given by
+    /// matchCor has finished, or until AniCorEnd takes over after the last band.
+    /// </summary>
+    private IEnumerator AniCorDelay(Coroutine matchCor)
     {
         isAniDrop = true;
 
@@ -535,12 +567,16 @@
             kidAnimator.Rebind();
 
             kidAnimator.Play("gm01_ch_end");
+            // AniCorEnd keeps isAniDrop set and clears it when the ending is through, so it must
+            // not be cleared here.
             StartCoroutine(AniCorEnd());
-        }
-        else
-        {
-            kidAnimator.Play("gm01_ch_idle");
-        }
+            yield break;
+        }
+
+        kidAnimator.Play("gm01_ch_idle");
+
+        // The next grab also waits until the placed band has reached its spot.
+        yield return matchCor;
 
         isAniDrop = false;
     }
